Maximize only accepts a second vector as the lower bound. Clamping a real vector at one fixed value, such as zero, means building a constant vector of the same length just to hold that number. Callers should be able to pass a plain number as the bound and still get both the maximized vector and the mask of kept elements. The existing vector forms, including the one that takes a ready mask, stay as they are.

The header comment describes the two forms that exist: one compares two equal-length real vectors pair by pair and records in a mask which vector supplied each result, and the other takes a given mask and skips the comparison. In both the lower bound is a vector. That suits a bound that varies per element, but a floor such as zero is a single number. To use it, a caller has to allocate a vector, fill it with copies of that number and match its length to v1, only for the loop to read the same value back every time.

I add an overload of Maximize whose second parameter is a double and which still hands the mask back through an out parameter. The alternative is to build the constant vector inside the helper and forward to the vector form. That keeps the temporary allocation, merely hidden, and raises the question of who releases it. A direct loop over v1.Values is short and needs no temporary TVec. The results go through plain arrays into newly created vectors, which is how the header says the present forms work. Calls that pass a TVec as second argument keep binding to the signatures they use now, because a TVec parameter is an exact match for them.

Take v1 = [3, 2, 1] and a bound of 2. Today the caller must first make the vector [2, 2, 2], since the bound has to be a TVec. With the new overload, v1.Maximize(2, out mask) returns [3, 2, 2] with mask [1, 0, 0]. With v1 = [3, -1, 0] and a bound of 0 the result is [3, 0, 0] and the mask is again [1, 0, 0].

Those examples show the tie rule: an element equal to the bound counts as replaced, so its mask entry is 0 although the value is the same. The pairwise form probably treats ties this way too, and I should check that, because the two masks ought to be interchangeable. A NaN element in v1 fails the strict comparison, so it becomes the bound with mask 0; a NaN bound makes every element NaN with an all-zero mask. There is no second length to compare, so only the complex check on v1 remains, with the same exception type and message as the guard in the mask-taking form, whose condition also covers v2.

The header comment has to follow, since it counts the overloads and says that both fill plain arrays. The mask that comes back is an ordinary TVec of v1's length, so it can be passed on to the mask-taking form. A test should pin down values above, equal to and below the bound, the mask for each, a negative bound, the ArgumentException for a complex v1, and that the result and mask equal those of the pairwise form given a constant vector.

@@ -1,9 +1,9 @@
 /*
  * Provides element-wise maxima of two equal-length real vectors as extension methods. The first
  * overload compares each pair of values and records in a mask which vector supplied the result.
- * The second skips the comparison and uses a given mask to choose elements, so a mask from one
- * pair of vectors can be applied to another pair. Both fill plain arrays and copy them into newly
- * created vectors.
+ * The second does the same against a single lower bound in place of v2. The third skips the
+ * comparison and uses a given mask to choose elements, so a mask from one pair of vectors can be
+ * applied to another pair. All fill plain arrays and copy them into newly created vectors.
  */
 using System;
 using JalraVik;
@@ -59,6 +59,42 @@
         return maximizedVector;
     }
 
+    /// <summary>
+    /// replaces values of v1 which are lower than a single bound by that bound
+    /// </summary>
+    /// <param name="v1">the vector to maximize</param>
+    /// <param name="lowerBound">the lower bound for every element</param>
+    /// <param name="mask">1 where the value of v1 was kept, 0 where it was replaced by the bound</param>
+    /// <returns>the maximized vector</returns>
+    public static JalraVik.TVec Maximize(this JalraVik.TVec v1, double lowerBound, out JalraVik.TVec mask)
+    {
+        if (v1.Complex)
+        {
+            throw new ArgumentException("Input has to be a real vector");
+        }
+
+        int n = v1.Length;
+
+        JalraVik.TVec maximizedVector;
+        JalraVik.Units.MtxVec.CreateIt(out maximizedVector, out mask);
+
+        double[] maxArray = new double[n];
+        double[] maskArray = new double[n];
+
+        for (int i = 0; i < n; i++)
+        {
+            // Ties go to the bound with mask 0; e.g. v1=[3,2], bound 2 gives [3,2] and mask [1,0].
+            bool kept = v1.Values[i] > lowerBound;
+            maxArray[i] = kept ? v1.Values[i] : lowerBound;
+            maskArray[i] = kept ? 1 : 0;
+        }
+
+        maximizedVector.CopyFromArray(maxArray);
+        mask.CopyFromArray(maskArray);
+
+        return maximizedVector;
+    }
+
     public static JalraVik.TVec Maximize(this JalraVik.TVec v1, JalraVik.TVec v2, JalraVik.TVec mask)
     {
         if (v1.Complex || v2.Complex)
